Zero-padded positions only work up to eight decimals. A builder created with zero padding and a larger precision is accepted without complaint, but the first time it writes a fractional degree, minute or second it fails with an index-out-of-range error. The same precision without padding works, because the fixed-decimal path already handles any precision. Zero-padded output should support any non-negative precision the unpadded path supports, with the same leading-zero layout. Output for precisions 0 to 8 must not change, and the cached patterns should still be used there.

The builder has two ways to write a double. Without zero padding it uses `_pfs`, which comes from `PrecisionFormat`. That method returns a cached "F0" to "F8" string, or builds "F" plus the number when the precision is past the cache. With zero padding, `ThreeDigits(double)` and `TwoDigits(double)` call `Z3Format` and `Z2Format`. These return "000" or "00" at precision 0, and otherwise index `_formats_pad3[_precision - 1]` or `_formats_pad2[_precision - 1]`. The static constructor sizes both tables with `maxPrecision = 8`, so the padded path only covers precisions 1 to 8.

Nothing checks this limit. The constructor accepts precision 12, and the unpadded path can clearly render it, since a wide builder at precision 12 is expected to give "1.000000000000". Pair the same precision with `zeroPad = true` and the first double append indexes past the end of the array and throws. Precision and padding are probably independent settings on the formatter, because `PositionFormatter` passes its `Precision` and `ZeroPad` straight through. Some combinations of two valid settings therefore crash the formatter. I want the padded path to have the same reach as the unpadded one.

Take TwoDigits(5.5) as an example. At precision 10 with padding, the current code reads `_formats_pad2[9]` from an eight-entry array and throws IndexOutOfRangeException. After the change, the pattern is "00.0000000000" and the output is "05.5000000000". The unpadded output, "F10", gives "5.5000000000", so the two now differ only by the leading zero. At precision 2 with padding, ThreeDigits(5.5) still uses the cached "000.00" and gives "005.50", exactly as before.

The code already shows the approach for the fixed-decimal formats. `PrecisionFormat` uses the cache when it can and builds the string when it cannot. I apply the same rule to the padded patterns. One option is to enlarge the padded tables to some bigger bound, but that only moves the cliff and allocates patterns nobody uses. Another is to clamp the precision to 8, but that silently drops digits the caller asked for, and the unpadded path doesn't do that. Building on demand keeps the common case allocation-free and makes the rare case correct.

`Z2Format` and `Z3Format` are the same logic with a different integer part and a different table. I fold them into one static helper, `PaddedFormat(integerPattern, table, precision)`. It returns the integer pattern at precision 0 and the cached entry for precisions 1 up to `table.Length`. Past that it returns the integer pattern, a point and `precision` zeros. The two instance methods become one-line forwards. Their names and callers stay put, and the public surface is unchanged. A pattern built on the spot has the same shape as the table entries ("00." or "000." followed by zeros). In a custom .NET format the "." maps to the provider's decimal separator, just as it does for the cached strings, so culture handling matches.

In the static constructor I tie `maxPrecision` to `_precisionFormatStrings.Length - 1` instead of the literal 8. Nothing is built in a different order: `_precisionFormatStrings` is assigned first, and the value is still 8. If someone later extends the "F" table, though, the padded tables follow automatically and the two caches cannot drift apart. The loop comment about slot i serving precision i+1 stays true.

Negative precision needs a word. The new helper would not handle it, because a negative precision passes the `precision <= table.Length` test and `table[precision - 1]` indexes below zero and throws. It never gets that far, though: the constructor already calls `PrecisionFormat(precision)`, and a negative value indexes `_precisionFormatStrings[-1]` and throws there. That behaviour is outside this request, so I leave it alone. The helper's `precision <= table.Length` branch only sees values of 1 or more.

The comments need care. The line above `Z2Format` talks about an interned static table avoiding redundant allocation. That is now only half the story, so I reword it to say the table serves the common precisions and longer ones are built per call. The detailed comment inside `Z2Format` about index precision-1 and the table covering 1 to 8 moves into the helper in a form that no longer states a fixed upper bound. I also extend the doc comments on `ThreeDigits(double)` and `TwoDigits(double)`: they now say padding works at any precision and give the precision 10 result for each.

The int overloads of `ThreeDigits` and `TwoDigits` don't involve precision, so they don't change. `Append` and the cardinal helpers don't change either. Callers such as the minute, second and signed-degree formatters keep producing identical strings for precisions 0 to 8. They only gain working output above 8 when padding is on.

For tests I would pin three things. At precision 10 with padding, TwoDigits(5.5) should give "05.5000000000" and ThreeDigits(5.5) should give "005.5000000000". A negative value at a long precision, such as ThreeDigits(-5.5) at precision 9, should give "-005.500000000", so the sign handling of the custom pattern carries over. The existing precision 2 padded case and the precision 12 unpadded case should keep their current results, which shows the cached path is untouched.

@@ -47,40 +47,26 @@
         /// <summary>
         /// With zero padding, the integer part gets at least three digits plus precision decimals:
         /// 5.5 at precision 2 uses "000.00" and gives 005.50. Without padding, "F2" gives 5.50.
+        /// Padding works at any precision: at precision 10, 5.5 gives 005.5000000000.
         /// </summary>
         public void ThreeDigits(double val) => Append(_zeroPad ? val.ToString(Z3Format(), _fp) : val.ToString(_pfs, _fp));
 
         public void TwoDigits(int val) => Append(_zeroPad ? val.ToString(@"00", _fp) : val.ToString(_fp));
 
+        /// <summary>
+        /// With zero padding, the integer part gets at least two digits plus precision decimals, at
+        /// any precision: 5.5 at precision 10 gives 05.5000000000.
+        /// </summary>
         public void TwoDigits(double val) => Append(_zeroPad ? val.ToString(Z2Format(), _fp) : val.ToString(_pfs, _fp));
 
         public override string ToString() => _sb.ToString();
 
-        // Precision using an interned static table (since they are a fixed set of
-        // strings) to avoid redundant allocation.
+        // Common precisions use an interned static table (since they are a fixed set of
+        // strings) to avoid redundant allocation; longer ones are built per call.
 
-        private string Z2Format()
-        {
-            if (_precision == 0)
-            {
-                return @"00";
-            }
+        private string Z2Format() => PaddedFormat(@"00", _formats_pad2, _precision);
 
-            // Index precision-1 holds "00." followed by precision zeros, so precision 3 gives
-            // "00.000". Precision 0 returns "00" with no decimal point. The table covers
-            // precisions 1 to 8.
-            return _formats_pad2[_precision - 1];
-        }
-
-        private string Z3Format()
-        {
-            if (_precision == 0)
-            {
-                return "000";
-            }
-
-            return _formats_pad3[_precision - 1];
-        }
+        private string Z3Format() => PaddedFormat("000", _formats_pad3, _precision);
 
         private static string PrecisionFormat(int precision)
         {
@@ -96,11 +82,36 @@
         private static string[] _formats_pad2;
         private static string[] _formats_pad3;
 
+        /// <summary>
+        /// Returns the zero-padded pattern for <paramref name="precision"/> decimals: the integer
+        /// pattern alone at precision 0, the cached entry for precisions 1 to the table length,
+        /// and a pattern built on the spot for anything longer.
+        /// </summary>
+        private static string PaddedFormat(string integerPattern, string[] table, int precision)
+        {
+            if (precision == 0)
+            {
+                return integerPattern;
+            }
+
+            if (precision <= table.Length)
+            {
+                // Index precision-1 holds the integer pattern, a point and precision zeros, so
+                // precision 3 gives "00.000" or "000.000".
+                return table[precision - 1];
+            }
+
+            // Longer precisions are rare, so the pattern is built on each call like the "Fx"
+            // strings in PrecisionFormat rather than growing the shared tables.
+            return integerPattern + "." + new string('0', precision);
+        }
+
         static PositionBuilder()
         {
             _precisionFormatStrings = new string[] { "F0", "F1", "F2", "F3", "F4", "F5", "F6", "F7", "F8" };
 
-            int maxPrecision = 8;
+            // The padded tables cover the same precisions as the "Fx" table above (1 to 8).
+            int maxPrecision = _precisionFormatStrings.Length - 1;
             _formats_pad2 = new string[maxPrecision];
             _formats_pad3 = new string[maxPrecision];
 
